When the skater bails, the ragdoll does not faithfully take over from the skater. The last transform in the doll's hierarchy never receives the skater's pose, however well its name matches, and a doll with many bones has its later matches silently ignored. Bone records from an earlier throw can also linger into the next one. The ankles are meant to start at rest but are launched with the rest of the body. Every doll bone with a same-named skater bone should take part in each throw, only the current doll should be tracked, and the ankles should start still.

All of these symptoms come from how doll bones are paired with skater bones, and from one comparison that uses the wrong side of a pair. CreateAndSetupDoll compares names and fills dollBones, dollBodies and boneMap; ThrowDoll then launches the bodies from those records. If the pairing is incomplete or stale, the throw is wrong without any error, so I want to fix the records themselves and not add corrections afterwards.

The name check carries two extra guards. One is i < allDollBones.Length - 1, which excludes the final doll transform whatever its name. Take a doll whose transforms are Root, Hip, AnkleL and ToeL, and a skater with Hip, AnkleL and ToeL. At ToeL, i is 3 and the bound is also 3, so the match is refused and numMatchingBones ends at 2. With the guard gone it ends at 3, and ToeL gets its skater counterpart like the others. I see nothing in the loop that needs this exclusion: i is already bounded by allDollBones.Length.

The other guard is numMatchingBones < dollBones.Length - 1, with arrays fixed at 64 slots in Awake. Matching therefore stops at 63. A doll with 70 matching bones would leave 7 of them unpaired. Raising the constant would only move the limit, and dropping the guard alone would risk running off the array. Sizing both arrays from allDollBones.Length at the point of pairing removes the limit, provided each doll transform takes at most one slot.

That condition does not hold today, because the match is stored inside the inner loop. If the skater has two transforms named Hip, the doll's Hip fills two slots, while boneMap keeps only the later skater transform because the second assignment overwrites the first. So I search the skater's transforms first, remember the last one with the same name, and store the pair once afterwards. The doll's Hip then takes one slot and still maps to the later transform. Stopping at the first match would be slightly cheaper but would change which skater bone supplies the pose for duplicate names, and I have no reason to alter that.

Building the arrays anew also deals with leftovers. At present numMatchingBones goes back to zero, but slots beyond the new count keep whatever the previous doll put there, and boneMap is never emptied. If one doll matches 40 bones and the next matches 35, five old entries survive. The dolls are probably pooled, so those entries may belong to an instance that is now inactive or in use by another skater. Any code that walks dollBodies to its full length would touch them. I could clear the old arrays in place, but since their size must follow the doll anyway, fresh ones are simpler. The cost is two small allocations per throw, which happens on a bail and not every frame.

The ankle problem is separate in form but has the same root: confusion about which side of a pair is being held. ThrowDoll tests dollBones[i] against skater.ankleBoneL and skater.ankleBoneR. Those fields almost certainly hold the skater's own transforms, while dollBones holds transforms of the spawned doll, so the test cannot succeed. With skater velocity (30, 0, 0) and board up (0, 1, 0), a doll ankle currently leaves at (10, 1, 0), although the comment beside it says ankles start at rest. Looking up the counterpart through boneMap makes the comparison between two skater transforms, and the same ankle starts at (0, 0, 0). Other bodies still get (10, 1, 0).

I considered comparing names instead, but the pairing already answers the question, and names would blur matters where duplicates exist. If an ankle field is unassigned, the paired transform is never null, so nothing matches and that ankle simply keeps the launch velocity.

The Skater class starts this through bailing.Bail() and uses dollInstance, and neither needs to change. A test should pin down that the last doll transform is paired, that more than 63 matches all survive, that a second throw with a smaller doll retains nothing from the first, that duplicate skater names give one slot mapped to the later transform, and that both ankles start at zero velocity. The visible launch will differ a little, since planted ankles should make the body pitch over its feet, so the feel is worth checking in play.

@@ -24,8 +24,9 @@
 	private SkinnedMeshRenderer dollMesh;
 	private Transform[] allDollBones;
 	/// <summary>
-	/// Parallel arrays: index i is the i-th name match, valid below numMatchingBones; dollBodies[i]
-	/// is null when that bone has no Rigidbody.
+	/// Parallel arrays, rebuilt for each doll with room for all its transforms: index i is the i-th
+	/// matched doll bone, valid below numMatchingBones; dollBodies[i] is null when that bone has no
+	/// Rigidbody.
 	/// </summary>
 	private Transform[] dollBones;
 	private Transform[] myBones;
@@ -50,8 +51,6 @@
 		skater = GetComponent<Skater>();
 
 		boneMap = new Dictionary<Transform, Transform>();
-		dollBones = new Transform[64];
-		dollBodies = new Rigidbody[64];
 	}
 
 	// Use this for initialization
@@ -83,28 +82,37 @@
 		allDollBones = dollInstance.gameObject.GetComponentsInChildren<Transform>(true);
 
 		numMatchingBones = 0;
+		// Start afresh so nothing of the previous doll remains; each doll transform fills at most
+		// one slot.
+		dollBones = new Transform[allDollBones.Length];
+		dollBodies = new Rigidbody[allDollBones.Length];
+		boneMap.Clear();
+
 		for (int i = 0; i < allDollBones.Length; i++)
 		{
+			// Every doll transform is compared with every skater transform by name; the last
+			// same-named skater transform wins.
+			Transform match = null;
 			for (int j = 0; j < myBones.Length; j++)
 			{
-				// Every doll transform is compared with every skater transform by name; the guards
-				// cap matches at 63 of the 64 slots and never match the last doll transform.
-				if (allDollBones[i].name == myBones[j].name && numMatchingBones < dollBones.Length - 1 && i < allDollBones.Length - 1)
-				{
-					dollBones[numMatchingBones] = allDollBones[i];
-
-					boneMap[dollBones[numMatchingBones]] = myBones[j];
-
-					Rigidbody dollRigidbody = (Rigidbody)dollBones[numMatchingBones].GetComponent(typeof(Rigidbody));
-					dollBodies[numMatchingBones] = dollRigidbody;
-					if (dollRigidbody != null)
-					{
-						dollBodies[numMatchingBones].useGravity = true;
-						dollBodies[numMatchingBones].isKinematic = false;
-					}
-					numMatchingBones++;
-				}
-			}
+				if (allDollBones[i].name == myBones[j].name)
+					match = myBones[j];
+			}
+
+			if (match == null)
+				continue;
+
+			dollBones[numMatchingBones] = allDollBones[i];
+			boneMap[allDollBones[i]] = match;
+
+			Rigidbody dollRigidbody = (Rigidbody)allDollBones[i].GetComponent(typeof(Rigidbody));
+			dollBodies[numMatchingBones] = dollRigidbody;
+			if (dollRigidbody != null)
+			{
+				dollRigidbody.useGravity = true;
+				dollRigidbody.isKinematic = false;
+			}
+			numMatchingBones++;
 		}
 	}
 
@@ -279,7 +287,9 @@
 				// ankle bones start at rest instead.
 				dollBodies[i].velocity = skater.velocity / 3 + skater.board.myTransform.up;
 
-				if (dollBones[i] == skater.ankleBoneL || dollBones[i] == skater.ankleBoneR)
+				// The ankle fields refer to the skater's bones, so test the doll bone's counterpart.
+				Transform skaterBone = boneMap[dollBones[i]];
+				if (skaterBone == skater.ankleBoneL || skaterBone == skater.ankleBoneR)
 					dollBodies[i].velocity = Vector3.zero;
 			}
 		}
